Simplify how the Java action's parameter mappings are filled in. Today the same block that turns a text value into a quoted microflow expression is written out four times: for the connection details, the SQL, the query parameters and the column mapping. The output entity takes a different route, where its mapping is attached to the activity empty and given its value afterwards. For callable queries, a column mapping is also built and then thrown away. We want the quoting rule stated once and every mapping filled the same way. The resulting mappings, their order and the exceptions must stay as they are.

Four places do the same thing today. Each calls AddJavaActionParameterMapping with IBasicCodeActionParameterValue and a lambda whose only statement sets value.Argument to CreateFromString of the text between two single quotes. The parameter constant and the text differ; everything else is repeated. The rule that a string value becomes a microflow literal by wrapping it in quotes therefore lives in four lambdas, and the comment explaining it sits only above the first of them.

The output entity is the odd one out. Its value object is created from the model before the mapping exists, then AddJavaActionParameterMapping is called with null in place of a setter, and the value is assigned through the returned mapping. That one call is why the method accepts a nullable Action, why it has a branch around the value creation, and why it returns the mapping at all. The other four calls ignore the return value and always pass a setter.

Nothing forces the entity to be handled that way. AddJavaActionParameterMapping is already generic over the value type, and its setter receives a T, so a lambda that sets value.Entity on an IEntityTypeCodeActionParameterValue fits the same shape as the string cases. Once the entity goes through it, the null case has no user left. I can make the setter required, drop the branch and return void. The method then has a single path: create the mapping, create and fill the value, attach it, add the mapping to the activity.

For the string cases I add one small private method, AddStringLiteralParameterMapping, which takes the parameter name, the Java action, the call action and the text, and holds the only lambda that does the quoting. Each of the four places becomes one line. I keep it on top of AddJavaActionParameterMapping and do not fold the two together, because the entity value is not an expression and still needs the generic form.

I considered going further and looping over a collection of parameter names and values. It would shorten things a little more, but each text is prepared by its own call and has its own comment, and the order in which mappings are added would become a property of a collection. Four plain calls in sequence keep that order readable. I also considered storing the two action arguments in fields to shorten the calls, but they belong to one activity, and the instance would then carry state between calls for no real gain.

The column mapping has a smaller knot of the same sort. columnMappingJson is first set from columnMappingList[0].GetJson(), and when the query type is QueryType.Callable that string is overwritten with the result of GetCallableColumnMappingJson. So for a callable query the first serialisation is wasted, and a reader has to follow a reassignment to learn which text is used. A conditional expression says directly that there are two alternatives, and the variable is assigned once. The existing comment about callable queries stays above it.

Take a SQL example. If replacedQuery is SELECT 1, the present lambda concatenates a quote, the text and a quote, and hands 'SELECT 1' to CreateFromString. Under the new lines the same text arrives as aValue, the same three-part concatenation runs inside the shared method, and CreateFromString again receives 'SELECT 1'. ReplaceSingleQuote stays where the SQL is prepared; the shared method does the wrapping and nothing else, so no text is treated differently from before.

Take a callable query with two table mappings, A and then B. Today the JSON for A alone is produced, discarded, and replaced by the callable JSON built from the whole list. Under the new lines only the callable JSON is produced, and the column mapping parameter holds the same string. For a query of any other type with the same mappings, both versions use the JSON of A alone. The one assumption is that GetJson has no side effect, so that skipping the unused call changes nothing; that is probably so for a serialiser, but it is worth a quick check.

For the output entity the end state is the same: a mapping whose ParameterValue is an entity value pointing at the entity of the first table mapping. What shifts is the order inside the step. The value is now created after the mapping and attached before the mapping reaches the activity, where today it is attached afterwards. The string mappings already work in that order, so I expect the model to accept it for entities too, and the first run of a query action should confirm it.

The failure behaviour also holds. The comment at the top of AddJavaActionParameterMapping says a missing parameter throws TorreTixParameterException before any mapping is created, and I leave that lookup alone. If the output entity parameter is missing, the same exception comes out and the earlier mappings remain on the activity as they do now. The only difference is that no entity value object has been created by then, which nothing could observe through the activity.

Two comments need attention. The remark about a null setter goes away together with the null setter, and the remark that callers may still change the returned mapping is no longer true once the method returns nothing. I replace the latter with a line saying the mapping already carries its value when it is added. The explanation of the quotes moves to the new method. Outside this class, ModelGenerator constructs MxJavaAction and calls SetJavaActionParameters; neither signature changes, and the methods I reshape are private.

A test should pin the results, not the structure. For an ordinary query, it should check that the details, SQL, query parameters, column mapping and output entity mappings are added in that order, that each string argument is its text between single quotes, and that the entity is that of the first table mapping. A callable query with two table mappings should show the callable JSON in the column mapping. It should also check that every mapping has its ParameterValue set at the moment AddParameterMapping is called, since the entity mapping does not meet that today.

@@ -76,30 +76,18 @@
 			var javaAction = aDbJavaActionCall.JavaAction.Resolve();
 			var newActivity = (IJavaActionCallAction)aCustomActivity.Action;
 
-			// Each JSON value is wrapped in single quotes to form a microflow string literal
-			// expression.
 			string dbDetailsJson = BuildUtils.PrepareDbDetailsJson(dbConnection);
-
-			this.AddJavaActionParameterMapping<IBasicCodeActionParameterValue>(ITorreTixConstants.PARAMETER_DB_DETAILS, javaAction, newActivity, value =>
-			{
-				value.Argument = MicroflowExpressionService.CreateFromString(string.Concat("'", dbDetailsJson, "'"));
-			});
+			this.AddStringLiteralParameterMapping(ITorreTixConstants.PARAMETER_DB_DETAILS, javaAction, newActivity, dbDetailsJson);
 
 			// The SQL is rewritten for the connection's database type, then passed through
 			// ReplaceSingleQuote, before it is quoted.
 			string replacedQuery = BuildUtils.ReplaceSingleQuote(BuildUtils.ReplaceQueryParameters(dbConnection.DatabaseType, query));
-			this.AddJavaActionParameterMapping<IBasicCodeActionParameterValue>(ITorreTixConstants.PARAMETER_SQL, javaAction, newActivity, value =>
-			{
-				value.Argument = MicroflowExpressionService.CreateFromString(string.Concat("'", replacedQuery, "'"));
-			});
+			this.AddStringLiteralParameterMapping(ITorreTixConstants.PARAMETER_SQL, javaAction, newActivity, replacedQuery);
 
 			// The query parameters are serialised together with the activity's parameter mappings,
 			// so the values mapped in the editor reach the Java action.
 			string queryParametersJson = BuildUtils.PrepareParameterJson(query.Query, query.GetParameters(), aCustomActivityAction.GetParameterMappings());
-			this.AddJavaActionParameterMapping<IBasicCodeActionParameterValue>(ITorreTixConstants.PARAMETER_QUERY_PARAMETERS, javaAction, newActivity, value =>
-			{
-				value.Argument = MicroflowExpressionService.CreateFromString(string.Concat("'", queryParametersJson, "'"));
-			});
+			this.AddStringLiteralParameterMapping(ITorreTixConstants.PARAMETER_QUERY_PARAMETERS, javaAction, newActivity, queryParametersJson);
 
 			// Only ExecuteQuery, ExecuteCallableQuery and ExecuteCallable get columnMapping and
 			// OutputEntity; the two statement actions do not.
@@ -130,26 +118,18 @@
 
 			// The query must have at least one table mapping, and the first one alone forms the
 			// column mapping for non-callable queries.
-			string columnMappingJson = columnMappingList[0].GetJson();
-
 			//For callable query, implementation of columnMapping is different.
-			if (aDatabaseQuery.QueryType == QueryType.Callable)
-			{
-				columnMappingJson = GetCallableColumnMappingJson(columnMappingList);
-
-			}
-			this.AddJavaActionParameterMapping<IBasicCodeActionParameterValue>(ITorreTixConstants.PARAMETER_COLUMN_MAPPING, aJavaAction, aJavaActionCallAction, value =>
-			{
-				value.Argument = MicroflowExpressionService.CreateFromString(string.Concat("'", columnMappingJson, "'"));
-			});
+			string columnMappingJson = aDatabaseQuery.QueryType == QueryType.Callable
+				? GetCallableColumnMappingJson(columnMappingList)
+				: columnMappingList[0].GetJson();
+			this.AddStringLiteralParameterMapping(ITorreTixConstants.PARAMETER_COLUMN_MAPPING, aJavaAction, aJavaActionCallAction, columnMappingJson);
 
 			// The output entity is always the entity of the first table mapping, matching the type
 			// chosen in GetDefinedVariable.
-			var outputEntityParameterValue = this.Model.Create<IEntityTypeCodeActionParameterValue>();
-			outputEntityParameterValue.Entity = aDatabaseQuery.GetTableMappings()[0].Entity;
-			// A null setter adds the mapping without a value; the entity value is then assigned to
-			// the mapping that is already attached to the activity.
-			this.AddJavaActionParameterMapping<IEntityTypeCodeActionParameterValue>(ITorreTixConstants.PARAMETER_OUTPUT_ENTITY, aJavaAction, aJavaActionCallAction, null).ParameterValue = outputEntityParameterValue;
+			this.AddJavaActionParameterMapping<IEntityTypeCodeActionParameterValue>(ITorreTixConstants.PARAMETER_OUTPUT_ENTITY, aJavaAction, aJavaActionCallAction, value =>
+			{
+				value.Entity = aDatabaseQuery.GetTableMappings()[0].Entity;
+			});
 		}
 
 		private string GetCallableColumnMappingJson(IList<ColumnMappingDto> columnMappingDtoList)
@@ -165,7 +145,17 @@
 			return callableColumnMapping.GetJson();
 		}
 
-		private IJavaActionParameterMapping AddJavaActionParameterMapping<T>(string aParameterName, IJavaAction aNewToCallJavaAction, IJavaActionCallAction aDummyActivity, Action<T>? valueSetter) where T : class, ICodeActionParameterValue
+		private void AddStringLiteralParameterMapping(string aParameterName, IJavaAction aNewToCallJavaAction, IJavaActionCallAction aDummyActivity, string aValue)
+		{
+			// The value is wrapped in single quotes to form a microflow string literal
+			// expression.
+			this.AddJavaActionParameterMapping<IBasicCodeActionParameterValue>(aParameterName, aNewToCallJavaAction, aDummyActivity, value =>
+			{
+				value.Argument = MicroflowExpressionService.CreateFromString(string.Concat("'", aValue, "'"));
+			});
+		}
+
+		private void AddJavaActionParameterMapping<T>(string aParameterName, IJavaAction aNewToCallJavaAction, IJavaActionCallAction aDummyActivity, Action<T> valueSetter) where T : class, ICodeActionParameterValue
 		{
 			// The name comparison is exact and case-sensitive. A missing parameter throws
 			// TorreTixParameterException before any mapping is created, so mappings added earlier
@@ -182,18 +172,12 @@
 
 			// The value object is created from the model, filled by the caller's setter, and only
 			// then attached to the mapping.
-			if (valueSetter != null)
-			{
-				var parameterValue = this.Model.Create<T>();
-				valueSetter(parameterValue);
-				parameterMapping.ParameterValue = parameterValue;
-			}
+			var parameterValue = this.Model.Create<T>();
+			valueSetter(parameterValue);
+			parameterMapping.ParameterValue = parameterValue;
 
-			// The mapping is added to the activity before it is returned, so callers may still
-			// change it afterwards.
+			// The mapping already carries its value when it is added to the activity.
 			aDummyActivity.AddParameterMapping(parameterMapping);
-
-			return parameterMapping;
 		}
 	}
 }
